Client script on the test cases page can fetch the text of only one column of a record per call, so reading a test case as a whole means opening one popup after another. Please add a page method, GetRecordFieldValues, that takes a record, a list of columns and optional captions. It should return one popup with each value under its caption, in the order asked for. A missing caption falls back to the column name, and empty columns are left out. The returned array keeps the order GetRecordFieldValue uses, and that method must behave as it does today.

The page answers client script through static page methods, and GetRecordFieldValue is the one that serves text. It takes a single columnName and forwards to GetRecordFieldValue_Base, which calls AuthorizePageMethod, reads that column with MiscUtils.GetFieldData, passes the result through NetUtils.EncodeStringForHtmlDisplay and returns six values for the popup. Nothing in that path accepts more than one column, so a reader who wants the requirements and the prerequisite of the same test case needs two calls and two popups.

A test case is a poor fit for that. Its parts are meant to be read together: the prerequisite makes little sense without the requirement it supports. What I want is one call that names the record once, lists the columns, and gets back a single block of content. The popup side should not have to learn a new result shape, so the array has to stay title, content, persist, width, height, scrollbar. Width comes before height there although the parameters arrive the other way round, and I need to copy that deliberately.

The tempting shortcut is to let columnName hold a separated list and split it inside GetRecordFieldValue_Base. I reject it because it changes the meaning of an argument that callers already pass, and it leaves no clean place for captions. Overloading GetRecordFieldValue with an array parameter is no better, since page methods are addressed by name from script and two with the same name would clash. A separate method, GetRecordFieldValues, with its own _Base counterpart, follows the pairing already used here and leaves the single-column signature alone.

Reading a column for display is then needed in two places. I would rather not have the nested GetFieldData and EncodeStringForHtmlDisplay call written out twice, because the two popups should always show the same text for the same field. I move that expression into a small private helper, GetFieldDisplayText, and have GetRecordFieldValue_Base call it. The arguments and the nesting are the same, and AuthorizePageMethod still runs first, so the single-column result does not change.

The joined content needs some markup: a bold caption, a line break, the value, and a blank line between sections. Since the current value is already encoded for HTML display, the client probably writes the content slot as HTML, and simple tags should render there. That is worth confirming in the script that opens the popup. The captions are plain text supplied by the caller, so I run them through HttpUtility.HtmlEncode; otherwise a caption such as "Input < 10" could upset the layout around it. The values come from the helper already encoded and must not be encoded a second time.

Captions are optional because the column name is often good enough as a heading. A caption counts as missing when the whole array is null, when the array is shorter than the column list, or when the entry at that position is null or empty. In each of those cases the column name takes its place. Captions beyond the last column are simply never read. This lets a caller pass null for the simplest use and supply better wording only where the column name reads badly.

Empty columns raise a question of their own. Showing a heading with nothing beneath it makes the popup longer and tells the reader little, so I skip the section entirely when the display text is null or empty. The separator depends on whether anything has been written yet, not on the loop index, which matters when the first column is the empty one: the content must not begin with a stray blank line. If every column is empty, the content is an empty string. A value made only of spaces is not treated as empty by this test, and I leave it that way.

Take a record whose Requirements value is "Login works" and whose Prerequisite value is "User exists", with a popup height of 400 and a width of 600. Today the script calls GetRecordFieldValue twice and receives two arrays, one with "Login works" as content and one with "User exists", assuming the encoder leaves such plain words alone. Each array carries 600 before 400. There is no call that returns both texts together.

With the new method, the same two columns and the captions "Requirements" and "Before you start" give one array whose content is "<b>Requirements</b><br/>Login works<br/><br/><b>Before you start</b><br/>User exists", again with 600 before 400. If the prerequisite is blank, the content is just "<b>Requirements</b><br/>Login works". If the captions argument is null, the second heading reads "Prerequisite" in place of "Before you start".

There is a cost to note. The loop calls GetFieldData once per column, which probably means one read of the record each time. Fetching the record once would be neater, but it would need a different data call from the one this page relies on, and the number of columns in a popup is small. It is also still a single round trip from the browser, where the present route takes one per column. I accept the repeated reads.

A few surrounding things follow. The comment at the top counts three static page methods and describes popup contents for a field value or an image, so both statements need to be brought up to date. StringBuilder requires System.Text among the using directives. The two table control classes in the velnelio.UI.Controls.EditTestCasesTablePage namespace are unaffected, since every existing public signature stays as it is. The new call still has to be made from client script, and that is a separate step outside this page class.

Tests should pin down the section order, the caption fallback for a null array, a short array and an empty entry, and the separator when the first or a middle column is empty. They should check that a caption containing an angle bracket arrives encoded, and that width precedes height in the result. One more check belongs on GetRecordFieldValue itself: for the same record and column it should return exactly the six values it returns now, with no caption or markup added around the text.

@@ -1,14 +1,16 @@
 /*
- * Code-behind for a page that shows test case rows through TestCasesTableControl and answers three
+ * Code-behind for a page that shows test case rows through TestCasesTableControl and answers four
  * static page methods called from client script. The constructor attaches Page_Load to the Load
  * event. On the first request Page_Load checks roles, sets the validation summary header and calls
  * LoadData, which loads the table and binds the page inside a database transaction. A postback
  * whose event target is ChildWindowPostBack reloads and rebinds the same way, and other postbacks
- * skip loading here. The static methods build popup contents for a field value or an image, and
- * pass autocomplete lookups to a newly created table control.
+ * skip loading here. The static methods build popup contents for one field value, for several
+ * field values of one record or for an image, and pass autocomplete lookups to a newly created
+ * table control.
  */
 #region "Using"
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -107,6 +109,17 @@
             return GetRecordFieldValue_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
         }
 
+        /// <summary>
+        /// Service method that shows several columns of one record in a single popup. columnCaptions
+        /// is matched to columnNames by position and may be null or shorter; a column without a
+        /// caption is headed by its own name.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static object[] GetRecordFieldValues(string tableName, string recordID, string[] columnNames, string[] columnCaptions, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+        {
+            return GetRecordFieldValues_Base(tableName, recordID, columnNames, columnCaptions, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+        }
+
         [System.Web.Services.WebMethod]
         public static object[] GetImage(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
         {
@@ -196,7 +209,7 @@
         public static object[] GetRecordFieldValue_Base(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
         {
             AuthorizePageMethod();
-            string content = NetUtils.EncodeStringForHtmlDisplay(MiscUtils.GetFieldData(tableName, recordID, columnName));
+            string content = GetFieldDisplayText(tableName, recordID, columnName);
             return new object[] { title, content, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
         }
 
@@ -209,6 +222,28 @@
             return new object[] { title, content, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
         }
 
+        /// <summary>
+        /// Checks page-method authorization and joins the given columns of one record into one
+        /// popup content, in the order of columnNames. The array has the same order as the one
+        /// from GetRecordFieldValue_Base, with width before height.
+        /// </summary>
+        public static object[] GetRecordFieldValues_Base(string tableName, string recordID, string[] columnNames, string[] columnCaptions, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+        {
+            AuthorizePageMethod();
+            StringBuilder content = new StringBuilder();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string displayText = GetFieldDisplayText(tableName, recordID, columnNames[i]);
+
+                // An empty column is left out together with its caption.
+                if (!string.IsNullOrEmpty(displayText))
+                {
+                    AppendPopupSection(content, GetColumnCaption(columnNames, columnCaptions, i), displayText);
+                }
+            }
+            return new object[] { title, content.ToString(), persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
+        }
+
         public static string[] GetAutoCompletionList_TestCasesSearchArea_Base(string prefixText, int count)
         {
             AuthorizePageMethod();
@@ -219,6 +254,40 @@
         }
 
         /// <summary>
+        /// Reads one column of one record and HTML-encodes it, so both field popups show the same
+        /// text for the same field.
+        /// </summary>
+        private static string GetFieldDisplayText(string tableName, string recordID, string columnName)
+        {
+            return NetUtils.EncodeStringForHtmlDisplay(MiscUtils.GetFieldData(tableName, recordID, columnName));
+        }
+
+        /// <summary>
+        /// Returns the caption at the given position, or the column name when there is none.
+        /// </summary>
+        private static string GetColumnCaption(string[] columnNames, string[] columnCaptions, int index)
+        {
+            if (columnCaptions == null || index >= columnCaptions.Length || string.IsNullOrEmpty(columnCaptions[index]))
+            {
+                return columnNames[index];
+            }
+            return columnCaptions[index];
+        }
+
+        /// <summary>
+        /// Adds one captioned value. The caption is encoded here; displayText must already be.
+        /// </summary>
+        private static void AppendPopupSection(StringBuilder content, string caption, string displayText)
+        {
+            // Testing the length keeps a blank line from leading when the first columns are empty.
+            if (content.Length > 0)
+            {
+                content.Append("<br/><br/>");
+            }
+            content.Append("<b>").Append(HttpUtility.HtmlEncode(caption)).Append("</b><br/>").Append(displayText);
+        }
+
+        /// <summary>
         /// Loads and binds only on the first request. The IsPostBack test is repeated in finally so
         /// EndTransaction runs only when StartTransaction did, and a failure in any of the three
         /// steps becomes a script alert.
